When someone taps the floor in a corner of a room, the walking camera only takes account of the nearest wall. It stands back from that wall and looks straight at it, but can end up right beside the other wall, with the corner itself off to one side. A tap near two walls that meet in an inner corner, roughly at a right angle, should put the camera a comfortable distance from both and turn it towards the corner. If the room has no space for that, or the corner juts into the room, the tap should behave as it does today.

The wall search in EvaluateWalls keeps a single winner. It starts nearestDist at WALL_HOTSPOT_DISTANCE, 0.75, and each side whose nearest point is closer replaces the previous one. The direction from that point to the tapped position, flattened to the floor plane, then gives standAt at STAND_BACK_DISTANCE, 1.5, from the wall. Any other wall that is also within reach is forgotten, and that is the whole cause of the awkward view in corners.

Take two walls along x = 0 and z = 0, with the room on the positive side of both, and a tap at x 0.3, z 0.5. Today the x = 0 wall wins at 0.3, so the spot is x 1.5, z 0.5 and the rotation faces the wall at a yaw of 270 degrees. The camera is half a metre from the second wall, which fills one side of the view. With the corner taken into account, the spot becomes x 1.5, z 1.5 and the yaw 225 degrees, looking straight into the corner with 1.5 to spare on each side.

I do this as a refinement of the wall case, not as a separate kind of hotspot. Once the nearest wall is known and the tap is not practically on it, EvaluateCorner looks for a second wall; if it finds a usable corner it sets the result, and otherwise the existing single-wall path carries on. It sets willFaceWall just as the wall case does. CameraController creates the handler as a component and probably reads that flag after evaluating a tap, so a new flag would need a change there for no gain.

A simpler idea would be to average the two nearest points and look at the middle. That does face roughly the right way, but the clearance from each wall would then depend on where exactly the tap falls. Solving for the point where the two wall lines meet is only a little more arithmetic. From there, moving along the sum of the two away directions, scaled by STAND_BACK_DISTANCE / (1 + cos), gives exactly 1.5 from both walls at any accepted angle.

The angle needs a limit. Two facing walls of a narrow passage are both near the tap but never meet, and two nearly aligned sides make no corner worth looking into. I accept a pair only if the cosine between the away directions is at most 0.5 in absolute value, meaning within 30 degrees of square. That also keeps 1 - cos * cos well away from zero, and bounds the distance from the corner: about 2.1 for a square one and 3.0 for the sharpest accepted. A bay with walls at 135 degrees has a cosine of about 0.71 and keeps the single-wall view.

Outer corners are the trap. If the room wraps around a corner at the origin, with one wall along z = 0 for negative x and the other going off towards negative z, a tap at x -0.5, z 0.1 is 0.1 from the first wall and about 0.51 from the corner point, which is the nearest point of the second. The cosine is about 0.196, so the angle test alone would accept it. But nearestDist - dist * cos comes to zero, because the second wall's nearest point lies in the line of the first instead of in front of it. Requiring at least CORNER_TOLERANCE there, 0.02, rejects the case.

The opposite mistake is also possible: a pillar's edge near a wall gives an away direction that is not square to any face, and the two lines would meet somewhere in empty space. So I ask both sides for their nearest point to the computed corner and require it to be within the same tolerance. This relies on GetNearestPt staying within the ends of the side. The name suggests that, and the present search would make little sense otherwise, but it should be checked in WallSide.

A tap closer than 0.02 to the nearest of two square walls also fails the outer-corner test and gets the single-wall view. That is a narrow strip and an acceptable result. If several walls qualify, the closest one wins, in keeping with the first search. If the resulting spot is outside the room, EvaluateCorner returns false before it touches any of the result properties, so a cupboard-sized room gets the view it gets now.

The search needs to know which side won, not just that one did, so nearestSide takes over from the found flag. A null nearestSide means exactly what a false found means today. The summary at the top of the class also has to mention corners, since it describes where each kind of tap leads.

A test should pin down the square corner with the numbers above, including willFaceWall, and the outer corner, which must still face the first wall. I would add a tap near one wall only, a passage with parallel walls, and a room too small for the corner spot, each expected to match today's position and rotation. The tapped height must carry through as well; the away directions are flat, so the corner and the standing spot both keep position.y.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Where a tap on the floor takes the walking camera (CameraController.ClickOnFloor / StandAt): near a closed door,
 /// to the tapped point facing the door, which opens on arrival (OpenDoors); near a wall, standing back from it and
-/// facing it; else to the tapped point, looking as before.
+/// facing it (in an inner corner, standing back from both walls and facing the corner); else to the tapped point,
+/// looking as before.
 /// </summary>
 public class HotspotHandler : MonoBehaviour
 {
 	const float DOOR_HOTSPOT_RADIUS = 1.0f;
 	const float WALL_HOTSPOT_DISTANCE = 0.75f;
 	const float STAND_BACK_DISTANCE = 1.5f;
+	const float CORNER_MAX_COS = 0.5f;			// walls within 30 degrees of square make a corner
+	const float CORNER_TOLERANCE = 0.02f;
 
 	public bool willOpenDoors { get; private set; }
 	public bool willFaceWall { get; private set; }
@@ -87,7 +90,7 @@
 		WallSide side = null;
 		float nearestDist = WALL_HOTSPOT_DISTANCE;
 		Vector3 nearestPt = position;
-		bool found = false;
+		WallSide nearestSide = null;
 
 		while ((side = room.ForEachWallSide(side)) != null) {
 			if (side.isCap)
@@ -97,13 +100,16 @@
 			if (dist < nearestDist) {
 				nearestDist = dist;
 				nearestPt = pt;
-				found = true;
+				nearestSide = side;
 			}
 		}
 
 		Vector3 away = position - nearestPt;
 		away.y = 0.0f;
-		if (!found || away.sqrMagnitude < 1e-6f)
+		if (nearestSide == null || away.sqrMagnitude < 1e-6f)
+			return;
+
+		if (EvaluateCorner(room, nearestSide, position, away))
 			return;
 
 		Vector3 standAt = nearestPt + away.normalized * STAND_BACK_DISTANCE;
@@ -114,6 +120,51 @@
 		willFaceWall = true;
 		finalPosition = standAt;
 		finalRotation = FacingRotation(standAt, nearestPt, finalRotation);
+	}
+
+	// an inner corner between the nearest wall and another wall near the point: stand back from both and face
+	// the corner (false, with nothing set, if there is none or the room has no space for that)
+	bool EvaluateCorner(ArchRoom room, WallSide nearestSide, Vector3 position, Vector3 away)
+	{
+		float nearestDist = away.magnitude;
+		Vector3 nearestDir = away / nearestDist;
+		WallSide side = null;
+		float secondDist = WALL_HOTSPOT_DISTANCE;
+		Vector3 corner = position;
+		Vector3 standAt = position;
+		bool found = false;
+
+		while ((side = room.ForEachWallSide(side)) != null) {
+			if (side.isCap)
+				continue;
+			Vector3 dir = position - side.GetNearestPt(position);
+			dir.y = 0.0f;
+			float dist = dir.magnitude;
+			if (dist >= secondDist)
+				continue;
+			dir /= dist;
+			float cos = Vector3.Dot(nearestDir, dir);
+			// at an outer corner the second wall has no point in front of the nearest one
+			if (Mathf.Abs(cos) > CORNER_MAX_COS || nearestDist - dist * cos < CORNER_TOLERANCE)
+				continue;
+			// where the lines of the two walls meet; both walls must reach it
+			Vector3 offset = nearestDir * (dist * cos - nearestDist) + dir * (nearestDist * cos - dist);
+			Vector3 pt = position + offset / (1.0f - cos * cos);
+			if (DistXZ(nearestSide.GetNearestPt(pt), pt) > CORNER_TOLERANCE || DistXZ(side.GetNearestPt(pt), pt) > CORNER_TOLERANCE)
+				continue;
+			secondDist = dist;
+			corner = pt;
+			standAt = pt + (nearestDir + dir) * (STAND_BACK_DISTANCE / (1.0f + cos));
+			found = true;
+		}
+
+		if (!found || !room.IsPointInRoom(standAt))
+			return false;
+
+		willFaceWall = true;
+		finalPosition = standAt;
+		finalRotation = FacingRotation(standAt, corner, finalRotation);
+		return true;
 	}
 
 	static ArchRoom FindRoom(Vector3 position, GameObject floorObj)
